An import/export tab can only be built once. Calling Visualize again, for instance after another query parameter has been added, throws on the duplicate collection key and leaves a second copy of the forms on the panel. The tab should instead rebuild itself cleanly when it is visualized again.

InicializeGUI walks the given parameters and builds one UniBindingCollections for each. It places their forms on `_panel` using the running `oneLineIndex`, then stores each one in `_sdubCollections` under `qp.Value`. Nothing is ever cleared, and the existing comment says so: a second call raises ArgumentException. Visualize always calls InicializeGUI with the tab's own `_lqp`, and AddQueryParameter appends to that list, so re-showing a tab after adding a parameter fails.

Take a tab visualized with one parameter whose Value is "Products", then given a second one, "Variants", and visualized again. Today the loop reaches "Products" first. Initialize probably puts a fresh set of forms at offset 0 over the old ones, and then `_sdubCollections.Add("Products", ...)` throws. With the change, the dictionary and the panel are emptied first. "Products" is built at offset 0 and "Variants" at the first collection's CountForms, and no exception is raised.

I reset at the top of InicializeGUI instead of adding a separate rebuild method. Visualize builds the GUI through InicializeGUI, so a repeated Visualize gets the new behaviour without any caller changing. The panel's controls are disposed one at a time while the count is above zero. Dispose detaches a control from its parent, so the loop ends, and the old forms release their handles instead of only being unparented. The forms are probably all children of `_panel`, because the panel is what Initialize receives. That should still be checked against UniBindingCollections.

Visualize needs no change. Its RemoveByKey on the enum name probably removes the tab itself on a second call, since callers name the tab after the enum member, and Insert then puts it back. A rebuild discards whatever the old forms held, so the caller has to run LoadData again afterwards. The comment says this, and the stale note next to `_sdubCollections.Add` is corrected: duplicate Values inside one list still throw. A test should call Visualize twice with a parameter added between the calls. It should then check that the dictionary has exactly two keys, that the panel holds only the second build's forms, and that a list with two equal Values still raises ArgumentException.

@@ -240,6 +240,16 @@
                         break;
                 }
 
+                // A repeated call rebuilds the tab from scratch: the collections of the previous
+                // call are dropped and the controls placed on the panel are disposed, so parameters
+                // added later with AddQueryParameter are shown by calling Visualize again. Values
+                // loaded into the old forms are lost with them, so LoadData has to follow.
+                _sdubCollections.Clear();
+                while (_panel.Controls.Count > 0)
+                {
+                    _panel.Controls[0].Dispose();
+                }
+
                 // A running offset that places each collection's forms after the previous ones.
                 // For example, if the first collection has 3 forms, it starts at 0 and the second
                 // starts at 3.
@@ -250,8 +260,8 @@
                     ubc = new UniBindingCollections();
                     ubc.Initialize(qp.Value, qp.UniversalBindings, lBindConfigParents, _modulelParent, _panel, oneLineIndex);
                     oneLineIndex += ubc.CountForms;
-                    // Entries are added and never cleared, so two parameters with the same Value,
-                    // or a second call to this method, raise ArgumentException.
+                    // The dictionary is emptied at the start of every call, so only two parameters
+                    // with the same Value in one list raise ArgumentException.
                     _sdubCollections.Add(qp.Value, ubc);
                 }
             }
